Every issue-detail response pays for a temporary array and a filtered sequence each time its message pair and sub-message pair are merged, even when the fields are blank. Make that merging cheaper, since it runs for every non-null model mapped, and keep the resulting texts exactly as they are.

The header mapping merges two pairs of strings, msg with message and sub_msg with sub_message. For each pair it allocates a two-element array, wraps it in a Where iterator that drops null or whitespace entries, and hands the sequence to string.Join, which has to enumerate it. That happens twice for every non-null model. The fields are probably blank on most successful responses, so much of that work ends in an empty string.

There are never more than two inputs, so the general machinery buys nothing. I want a small private method that tests each string once and picks among four outcomes: both joined with a dash, only the first, only the second, or the empty string. Only the case where both are present has to build a new string. Caching merged texts would be the other route, but it adds state and lookups for something two checks settle. Writing the conditions inline would repeat them for both pairs, so one shared method is cleaner.

The result has to match in every case. With msg "Invalid session" and message "Order missing", both the present code and the new code give "Invalid session-Order missing". With msg null and message "Order missing", both give "Order missing", with no leading dash. With both values null, string.Join over an empty sequence gives an empty string, so the method must return string.Empty and not null; otherwise Commom.ErrorCn would receive null where it gets an empty string today. Whitespace decides only whether a part is kept: " abc " keeps its spaces now and must keep them afterwards.

Nothing else in the header handling needs to move: the merged sub-message still goes through Commom.ErrorCn before it is assigned. A test should pin the four combinations of present and blank for each pair, with one blank given as spaces and one as null, plus the order of the two parts.

@@ -19,8 +19,8 @@
         { var rt=new QimenCloud.Api.scene6h9hgk3463.Response.AliexpressIssueDetailGetResponse();
 // Returning here skips all mapping, and ResultObject stays unset on this path only.
 if(ali==null) return rt;
-var msg = string.Join("-", new []{ali.msg,ali.message}.Where(t=>!string.IsNullOrWhiteSpace(t)));
-var sub_msg = string.Join("-", new []{ali.sub_msg,ali.sub_message}.Where(t=>!string.IsNullOrWhiteSpace(t)));
+var msg = MergeMessagePair(ali.msg,ali.message);
+var sub_msg = MergeMessagePair(ali.sub_msg,ali.sub_message);
 sub_msg=Commom.ErrorCn(sub_msg);
 rt.Code=ali.code;
 rt.Message=msg;
@@ -128,5 +128,18 @@
 return rt;
 }
 
+        // Joins the two texts with "-" and leaves out a blank one. This runs twice per response, so it
+        // avoids a temporary array and iterator, and builds a new string only when both texts are present.
+        // Two blank texts give an empty string, never null.
+        private static string MergeMessagePair(string first, string second)
+        {
+            var hasFirst=!string.IsNullOrWhiteSpace(first);
+            var hasSecond=!string.IsNullOrWhiteSpace(second);
+            if(hasFirst && hasSecond) return string.Concat(first, "-", second);
+            if(hasFirst) return first;
+            if(hasSecond) return second;
+            return string.Empty;
+        }
+
     }
 }
